The detail view can contradict the dashboard it is opened from. If someone changes a date or another filter without applying it, the detail rows and the period shown follow the new selections while the figures still belong to the old ones. Detail should always cover the filter behind the dashboard currently loaded, with a range entered backwards given in the order the figures used.

OpenDetailAsync assembles the detail view from two sources that can disagree. The figures come from _latestDashboard, which RefreshAsync sets only after GetDashboardAsync returns. The rows come from GetDetailRowsAsync with a filter built on the spot by BuildFilter, and the period comes straight from StartDate and EndDate. Those are the live selections, so as soon as a user touches one without refreshing, the overlay mixes one filter's totals with another filter's rows. Since _exportService goes into the same view, an export probably carries the same mismatch.

Take a dashboard loaded for 1 to 17 June. The user moves StartDate to 1 May, does not apply it, and opens detail. At present the rows are requested from 1 May, the view is told the period is 1 May to 17 June, and the dashboard passed beside them covers only June. With the filter remembered from the refresh, all three cover 1 to 17 June. A second case is a range entered backwards, say the 10th to the 2nd. BuildFilter probably puts such a range in order, yet the view receives the raw 10th and 2nd. Taking the dates from the filter hands it the 2nd and the 10th, matching the data.

I keep the filter in a field assigned right beside _latestDashboard, after the service call has succeeded. If a refresh fails, both keep their earlier values and still belong together. Refreshing the dashboard before opening detail would also bring the two into line, but it would apply selections the user has not confirmed and add a load to every click. Reading the filter's own StartDate and EndDate also saves me from remembering the dates separately; I expect both to be plain DateTime values, since BuildFilter fills them from the date properties.

There is a narrower version of the same fault inside the method. _latestDashboard is read again after the rows have been awaited, so a refresh finishing in that gap would pair new figures with rows for the earlier request. I therefore read the dashboard and the filter once, before the await, and use those locals throughout. The overlay may then show the slightly older dashboard, but it is consistent with itself. The early return now covers both values; because they are assigned together, it still means that no dashboard has loaded yet. The scope handling stays as it is, and the module view that checks HasDetailOverlay needs no change because the overlay is still set the same way.

A test should load a dashboard, change StartDate and SelectedStore without refreshing, run OpenDetailCommand, and check that the row request carries the original filter and the view gets the original dates. It should then refresh, open detail again and expect the new selections. A backwards range deserves its own case, as does a refresh that completes while the rows are still loading.

@@ -82,6 +82,11 @@
     /// </summary>
     private ExecutiveDashboardData? _latestDashboard;
     /// <summary>
+    /// The filter that produced _latestDashboard, always assigned together with it. The bound
+    /// selections can move on before the next refresh, so the detail view relies on this instead.
+    /// </summary>
+    private ExecutiveDashboardFilter? _appliedFilter;
+    /// <summary>
     /// Taken from the latest dashboard summary and used as the target of the quick Pay Bill action.
     /// </summary>
     private Guid? _largestBillId;
@@ -419,8 +424,10 @@
             var dashboard = await _service.GetDashboardAsync(_companyId, filter).ConfigureAwait(true);
 
             // Stored before the collections are refilled, so the detail and pay actions see the
-            // newest data even while the KPI animation runs.
+            // newest data even while the KPI animation runs. The filter is kept only once the load
+            // has succeeded, so it always describes the stored dashboard.
             _latestDashboard = dashboard;
+            _appliedFilter = filter;
             _largestBillId = dashboard.Summary.LargestOutstandingBillId;
 
             // Each collection is cleared and refilled from the service result, with dates turned
@@ -514,9 +521,11 @@
 
     private async Task OpenDetailAsync(object? parameter)
     {
-        // Does nothing until a dashboard has loaded, because the detail view needs
-        // _latestDashboard.
-        if (_latestDashboard == null)
+        // Does nothing until a dashboard has loaded. Both values are read once, before the rows
+        // are awaited, so a refresh finishing meanwhile cannot pair new figures with older rows.
+        var dashboard = _latestDashboard;
+        var filter = _appliedFilter;
+        if (dashboard is null || filter is null)
         {
             return;
         }
@@ -529,14 +538,16 @@
             scope = "All";
         }
 
-        var rows = await _service.GetDetailRowsAsync(_companyId, BuildFilter(), scope).ConfigureAwait(true);
+        // Uses the filter behind the loaded dashboard, not the current selections, which may not
+        // have been applied yet.
+        var rows = await _service.GetDetailRowsAsync(_companyId, filter, scope).ConfigureAwait(true);
 
         // The detail view receives its own close callback that empties the shared overlay slot.
         DetailOverlayViewModel = new ExecutiveDetailViewModel(
             _companyName,
-            StartDate,
-            EndDate,
-            _latestDashboard,
+            filter.StartDate,
+            filter.EndDate,
+            dashboard,
             rows,
             _exportService,
             () => DetailOverlayViewModel = null);
